The test fixture can only step a fixed number of frames, so any wait for the game to reach some condition has to be written as an open-ended loop. Its own startup does exactly that. If the game never finishes loading, the whole test run hangs instead of failing.

Tests need a way to step frames until a condition holds, with a frame limit. When the limit passes, the run should fail with a clear message saying what was awaited. Tests should also learn how many frames the wait took. Startup should use this bounded wait too.

Today the fixture has one way to advance the game: `Frames(n)`. It runs exactly n frames of 1/60 s, calling the game's `Update` each time and `Draw` every tenth. That suits steps of known length, like `Press` holding keys for 4 frames and releasing for 16. It does not suit waiting for something whose timing is not fixed.

The constructor shows the gap. It waits for the game to load with `while (Game.gameManager == null || Game.gameManager.gameUI.UIZeroPlace[2] == 0) Frames(1);`. Nothing bounds that loop. If loading breaks, for example content fails to appear or `UIZeroPlace[2]` is never set, the fixture never returns. Every test in the "Game" collection then hangs with no message. Tests that wait for a menu or a stage to come up would have to copy the same unbounded pattern.

There is a second, quieter effect of stepping with `Frames(1)`. Inside `Frames` the draw test is `i % 10 == 0`, with `i` counting from 1 within a single call. When the call is `Frames(1)`, `i` is always 1, so nothing is drawn while the loop runs. That contradicts the fixture's own claim that it runs frames as the game loop does.

What I want is a method, `Until`, that takes a condition, a short description of what is awaited and a frame limit. It steps frames until the condition holds and returns the number of frames it took, or 0 if the condition already held. If the limit is reached first, it throws a `TimeoutException` whose message names what was awaited and the limit. That exception type is in `System`, which the file already imports. Xunit reports it as a test failure, or as a fixture failure when it happens at startup, which is exactly the outcome I want instead of a hang.

I could build `Until` on repeated `Frames(1)` calls, but then it would inherit the never-drawing problem. The other obvious route is to give `Frames` a running counter that carries across calls. That would move which frames get drawn for every existing caller, and tests such as `f.Frames(30)` or `f.Frames(20)` should keep exactly the frames they get today. Instead I am splitting the single-frame work into a private `Step(bool)`: advance `total`, build the `GameTime`, call `FrameworkDispatcher.Update`, `Update`, and `Draw` when asked. `Frames` keeps its loop and passes `i % 10 == 0`, so its behaviour is unchanged. `Until` keeps its own counter and passes `n % 10 == 0`, so it draws every tenth frame of the wait, as the game loop would.

For the limit I am using a default of 600 frames, ten seconds of game time. That is plenty for a menu transition. Startup gets its own larger bound, a constant of 3600 frames, because loading content takes longer. Fixture setup should be generous rather than flaky, yet still finite. The constructor's condition becomes the negation of the old loop test: `Game.gameManager != null && Game.gameManager.gameUI.UIZeroPlace[2] != 0`. The null check still short-circuits before `gameUI` is touched.

Two examples. Say loading completes after 25 update frames. Today the constructor makes 25 calls of `Frames(1)`, draws nothing and returns. With the new startup, `Until` runs 25 steps, draws after steps 10 and 20, sees the condition hold and returns 25. The fixture is ready in the same state, except that two draws have also run. Drawing is already exercised once by `RunOneFrame` before the loop, so it is probably safe at that point. Now say loading never completes. Today the test process spins forever. With the new startup, after step 3600 the check `n >= limit` trips and the fixture fails with "Still waiting for the game to load after 3600 frames."

Some edge cases. A condition that already holds returns 0 and steps nothing. The limit counts frames actually run, so a limit of 0 means "check once, do not step". The check happens before each step, so at most `limit` frames run before the failure. `total` keeps accumulating across `Frames` and `Until` alike, because both go through `Step`, so game time stays monotonic whichever mix of calls a test makes.

Callers keep compiling and behaving the same. `Frames`, `Press`, `ToMainMenu`, `Get`, `Private` and the properties keep their signatures. `Step` is private, so it adds no surface. Only the class summary needs a small touch to mention the bounded waiting. The `Frames` comment stays true as written.

A test for this should pin down a few things. `Until` returns 0 for a condition that is already true. It returns the exact step count for a condition on a frame counter captured in the lambda, and in that case `GameTime` has advanced by that many 1/60 s frames. A condition that is never true raises `TimeoutException` after exactly the limit number of frames.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// One real game for all the tests that need one (MonoGame runs one game at a time), started
-    /// as Program does and stepped frame by frame; saves go to a temporary folder. It is left for
-    /// the process to end: disposing it from xunit's thread can hang in Mesa.
+    /// as Program does and stepped frame by frame; saves go to a temporary folder. Waits for the
+    /// game are bounded, so a game that never gets there fails the tests instead of hanging them.
+    /// It is left for the process to end: disposing it from xunit's thread can hang in Mesa.
     /// </summary>
     public class GameFixture
     {
@@ -20,14 +21,19 @@
         static TimeSpan frame = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
         TimeSpan total;
 
+        /// <summary>
+        /// Frames allowed for the game to load before the fixture gives up (a minute of game time).
+        /// </summary>
+        const int startupFrames = 3600;
+
         public GameFixture()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "jvz-" + Guid.NewGuid()));
             GamePad.PressedKeys = new Keys[0];
             Game = new JimmyVsZombies();
             Game.RunOneFrame();
-            while (Game.gameManager == null || Game.gameManager.gameUI.UIZeroPlace[2] == 0)
-                Frames(1);
+            Until(() => Game.gameManager != null && Game.gameManager.gameUI.UIZeroPlace[2] != 0,
+                "the game to load", startupFrames);
         }
 
         public T Get<T>(string field)
@@ -55,14 +61,25 @@
         public void Frames(int n)
         {
             for (int i = 1; i <= n; i++)
+                Step(i % 10 == 0);
+        }
+
+        /// <summary>
+        /// Runs frames as Frames does until done holds, and returns how many it took (0 if done
+        /// already held). Throws a TimeoutException naming what was awaited once limit frames
+        /// have run without it.
+        /// </summary>
+        public int Until(Func<bool> done, string what, int limit = 600)
+        {
+            int n = 0;
+            while (!done())
             {
-                total += frame;
-                GameTime gameTime = new GameTime(total, frame);
-                FrameworkDispatcher.Update();
-                update.Invoke(Game, new object[] { gameTime });
-                if (i % 10 == 0)
-                    draw.Invoke(Game, new object[] { gameTime });
+                if (n >= limit)
+                    throw new TimeoutException("Still waiting for " + what + " after " + limit + " frames.");
+                n++;
+                Step(n % 10 == 0);
             }
+            return n;
         }
 
         /// <summary>
@@ -85,6 +102,19 @@
             GamePad.PressedKeys = new Keys[0];
             Frames(16);
         }
+
+        /// <summary>
+        /// Runs one frame of 1/60 s as the game loop does, drawing it if asked.
+        /// </summary>
+        void Step(bool drawIt)
+        {
+            total += frame;
+            GameTime gameTime = new GameTime(total, frame);
+            FrameworkDispatcher.Update();
+            update.Invoke(Game, new object[] { gameTime });
+            if (drawIt)
+                draw.Invoke(Game, new object[] { gameTime });
+        }
     }
 
     [CollectionDefinition("Game")]
